The quantity engine tests check result rows in several different ways. Some take the single row and compare a tuple, some compare one column at a time against a number array, and some add separate null checks on an indexed row. The expected figures of one row end up scattered over several lines, and a reader has to line up array positions to see what a date or a work should give. We want every check of a complete result to read the same way, one expected row after another, with every present check kept as strict.

The awkwardness lies in how these tests state what they expect. Each call to the quantity functions gives a list of rows, and nearly every test wants the same thing: these rows, in this order, with these values. The present lines say it in three dialects. One is `Assert.Single` followed by a tuple comparison. Another is `Assert.Equal` on an array against a `Select` of one column. The third is `Assert.All` or `Assert.Null` on the side, for whatever does not fit the other two.

The test with a list of dates shows the cost best. It has one `Assert.All` for `ParentCode` and then three arrays, for `LuyKeThanhTienKeHoachKyTruoc`, `LuyKeThanhTienKeHoach` and `LuyKeThanhTienThiCong`. To learn what D3 should give, I read the second element of each array and get 30, 70 and 48. The comment above talks about dates while the assertions talk about columns, so the two have to be matched up by hand.

What I want is one small private helper in the test class that takes the rows, a function picking the values of interest, and the expected values row by row. It compares the expected array with the picked sequence. That is the comparison the array assertions already make, so the rule for equality does not change. Only the shape of what goes into it does.

The picked value can be a single property or a tuple. That makes the helper fit both the one-column checks, such as `KLKHInRange` being 10 and then 1, and the wide ones, such as the five values of W1. I make it generic in the row type as well as in the picked type. The helper then needs no knowledge of which row class each quantity function returns, and the property access stays checked at compile time in the lambda.

Tuples with whole numbers against nullable columns are nothing new here: the present assertions already compare things like `(70, 30)` with two properties of a row. The picked type is settled from the lambda together with the expected values, so 70 widens to the type of the column. A tuple such as `(D2, null)` has no type of its own, but it converts to the tuple type that the lambda gives. The one trap is a lone bare `null` as the only expected value, because a `params` argument would take that as the array itself. No call needs it, since the nulls all sit inside tuples.

I consider a smaller helper that only wraps `Assert.Single` around the brief calls. It would have to name the row class in its signature or hand the row back generically, and it would do nothing for the column arrays. A column-only helper has the opposite gap: it shortens the arrays but keeps one row's figures apart. Comparing picked rows covers both, and a result with one row is simply a list with one expected entry.

Two concrete cases show that strictness holds. If the cumulative plan at D3 came out as 60, the present lines compare 10, 70, 70 with 10, 60, 70 and fail at the second position. With whole rows, the second entry expects `("W1", 30, 70, 48)` and gets `("W1", 30, 60, 48)`, so it fails at the same position but shows the work and its other figures alongside. If the filter on `CodeNhaThau='NT'` returned two rows instead of one, `Assert.Single` fails today; afterwards one expected tuple against two rows also fails, because the sequences differ in length.

The per-day test on W1 needs a little care. Today it checks the two dates, then a D3 tuple that includes the actual amount 36, and only at the end that D2's actual amount is null. Those belong together: the dates and the actual amounts form two complete rows, `(D2, null)` and `(D3, 36)`. The D3 tuple then keeps only the plan, 4 and 40. The explanations in the comments move with the values they explain, so none describes a figure that the next line no longer holds.

I keep the cumulative tuples of D3 in that test as direct comparisons. Turning them into whole rows would require figures for D2 that the test does not state today. I could work them out from the seeded quantities, but that would add expectations to what should be a reshaping of existing ones. For the same reason `bySub[1].CodeToDoi` stays as it is: pinning the other row's team value would be a new claim. The null plan amount on D4 in the dates test also stays a separate check, because the amounts on D1 and D3 are not asserted there.

In the last test, the variable called `labour` holds the rows of both M1 and M2, so the name is off. Passing the result straight to the comparison makes the name unnecessary. The three daily rows become `(10, null)`, `(20, null)` and `(1, null)`, which covers both the quantities and the missing cumulative values. The team's row becomes `(1000, null)`, which replaces the single-row check, the amount and the null plan in one go. The `ToList` there served the later indexing, and the helper goes through the sequence only once.

What the tests pin down must remain exactly what it is: the order of rows, their number, and every figure and null now asserted. The `List<string>` argument for M1 and M2 remains a list while the others remain arrays, because that variety probably exercises the parameter type on purpose. The empty code next to G1 and the empty result for an empty array of codes also stay as cases.

One modest cost is that a wrong row count no longer gives the specific message of `Assert.Single`, but a mismatch between two sequences. I accept that, since the mismatch carries the expected values with it. The helper gets a short comment saying that a missing or an extra row fails too, so that nobody later feels the need to put a count check back beside it.

@@ -38,22 +38,28 @@
  ('v1','M1','2024-01-01',10,5), ('v2','M1','2024-01-04',20,NULL), ('v3','M2','2024-01-02',1,NULL);");
         }
 
+        // Compares the picked values of all rows, in order. A missing or an extra row fails too.
+        private static void AssertRows<TRow, TValue>(IEnumerable<TRow> rows, Func<TRow, TValue> pick,
+            params TValue[] expected)
+        {
+            Assert.Equal(expected, rows.Select(pick));
+        }
+
         [Fact]
         public void WorksPerDayInRangeCarryCumulativeValuesFromTheFirstDay()
         {
             var rows = MyFunction.Fcn_CalKLKHNew(TypeKLHN.CongTac, new[] { "W1" }, D2, D3);
 
-            Assert.Equal(new[] { D2, D3 }, rows.Select(x => x.Ngay));
+            // k2 has no actual quantity, so D2's actual amount is null rather than zero. On D3 the
+            // actual is 3 × 12 = 36.
+            AssertRows(rows, x => (x.Ngay, x.ThanhTienThiCong), (D2, null), (D3, 36));
             var d3 = rows[1];
-            // On D3 the plan is 3 + 1 = 4, because k3 and k4 merge, worth 4 × 10 = 40. The actual
-            // is 3 × 12 = 36.
-            Assert.Equal((4, 40, 36), (d3.KhoiLuongKeHoach, d3.ThanhTienKeHoach, d3.ThanhTienThiCong));
+            // On D3 the plan is 3 + 1 = 4, because k3 and k4 merge, worth 4 × 10 = 40.
+            Assert.Equal((4, 40), (d3.KhoiLuongKeHoach, d3.ThanhTienKeHoach));
             // The cumulative plan to D3 is (1 + 2 + 4) × 10 = 70, of which 30 lies before D3. The
             // cumulative actual is (1 + 3) × 12 = 48, of which 12 lies before.
             Assert.Equal((70, 30), (d3.LuyKeThanhTienKeHoach, d3.LuyKeThanhTienKeHoachKyTruoc));
             Assert.Equal((48, 12), (d3.LuyKeThanhTienThiCong, d3.LuyKeThanhTienThiCongKyTruoc));
-            // k2 has no actual quantity, so D2's actual amount is null rather than zero.
-            Assert.Null(rows[0].ThanhTienThiCong);
         }
 
         [Fact]
@@ -61,17 +67,19 @@
         {
             // The condition string filters works by column. In D2..D3, W1's plan is (2 + 4) × 10 =
             // 60 and its actual 36, with cumulative totals of 70 and 48.
-            var w1 = Assert.Single(MyFunction.CalcKLHNBrief(TypeKLHN.CongTac, null, D2, D3, "CodeNhaThau='NT'"));
-            Assert.Equal(("W1", 60, 36, 70, 48), (w1.ParentCode, w1.TTKHInRange, w1.TTTCInRange, w1.LKTTKH, w1.LKTTTC));
+            AssertRows(MyFunction.CalcKLHNBrief(TypeKLHN.CongTac, null, D2, D3, "CodeNhaThau='NT'"),
+                x => (x.ParentCode, x.TTKHInRange, x.TTTCInRange, x.LKTTKH, x.LKTTTC),
+                ("W1", 60, 36, 70, 48));
 
             // W2 in D1..D3: plan 1 × 100 = 100, actual 2 × 100 = 200.
-            var sub = Assert.Single(MyFunction.CalcKLHNBrief(TypeKLHN.CongTac, null, D1, D3, "CodeNhaThauPhu IN ('TP')"));
-            Assert.Equal(("W2", "TP", 100, 200), (sub.ParentCode, sub.CodeNhaThauPhu, sub.TTKHInRange, sub.TTTCInRange));
+            AssertRows(MyFunction.CalcKLHNBrief(TypeKLHN.CongTac, null, D1, D3, "CodeNhaThauPhu IN ('TP')"),
+                x => (x.ParentCode, x.CodeNhaThauPhu, x.TTKHInRange, x.TTTCInRange),
+                ("W2", "TP", 100, 200));
 
             // BySubToDoi returns the works with a subcontractor or a team, W2 then W3. W3's day-5
             // row lies inside the ten days from D1.
             var bySub = MyFunction.CalcKLHNBrief(TypeKLHN.BySubToDoi, null, D1, D1.AddDays(9));
-            Assert.Equal(new[] { "W2", "W3" }, bySub.Select(x => x.ParentCode));
+            AssertRows(bySub, x => x.ParentCode, "W2", "W3");
             Assert.Equal("TD", bySub[1].CodeToDoi);
         }
 
@@ -80,16 +88,18 @@
         {
             // With no start date, the range begins at the first day. M1 has 10 planned up to D3,
             // since its D4 row is outside, and M2 has 1.
-            var fromStart = MyFunction.CalcKLHNBrief(TypeKLHN.VatLieu, new List<string> { "M1", "M2" }, null, D3);
-            Assert.Equal(new double?[] { 10, 1 }, fromStart.Select(x => x.KLKHInRange));
+            AssertRows(MyFunction.CalcKLHNBrief(TypeKLHN.VatLieu, new List<string> { "M1", "M2" }, null, D3),
+                x => x.KLKHInRange, 10, 1);
 
-            var m1 = Assert.Single(MyFunction.CalcKLHNBrief(TypeKLHN.VatLieu, new[] { "M1" }, D2, D4));
             // In D2..D4, M1 plans 20, worth 20 × 3 = 60, with 30 cumulative at D4. Its only actual
             // quantity, on D1, is outside the range, so the actual amount is 0.
-            Assert.Equal((20, 30, 60, 0), (m1.KLKHInRange, m1.LuyKeKLKHLastDate, m1.TTKHInRange, m1.TTTCInRange));
+            AssertRows(MyFunction.CalcKLHNBrief(TypeKLHN.VatLieu, new[] { "M1" }, D2, D4),
+                x => (x.KLKHInRange, x.LuyKeKLKHLastDate, x.TTKHInRange, x.TTTCInRange),
+                (20, 30, 60, 0));
 
             // The empty code matches nothing, which leaves one row for G1: 2 × 5 = 10.
-            Assert.Equal(10, Assert.Single(MyFunction.CalcKLHNBrief(TypeKLHN.Nhom, new[] { "G1", "" }, D1, D3)).TTKHInRange);
+            AssertRows(MyFunction.CalcKLHNBrief(TypeKLHN.Nhom, new[] { "G1", "" }, D1, D3),
+                x => x.TTKHInRange, 10);
             Assert.Empty(MyFunction.CalcKLHNBrief(TypeKLHN.VatLieu, new string[0], null, D4));
         }
 
@@ -101,10 +111,13 @@
             // own plan amount is null.
             var rows = MyFunction.Fcn_CalKLKHNew(TypeKLHN.CongTac, null, new List<DateTime> { D1, D3, D4 }, "CodeNhaThau='NT'");
 
-            Assert.All(rows, x => Assert.Equal("W1", x.ParentCode));
-            Assert.Equal(new double?[] { 0, 30, 70 }, rows.Select(x => x.LuyKeThanhTienKeHoachKyTruoc));
-            Assert.Equal(new double?[] { 10, 70, 70 }, rows.Select(x => x.LuyKeThanhTienKeHoach));
-            Assert.Equal(new double?[] { 12, 48, 48 }, rows.Select(x => x.LuyKeThanhTienThiCong));
+            // Each expected row holds the work, the plan before the date, the plan up to it and
+            // the actual up to it.
+            AssertRows(rows,
+                x => (x.ParentCode, x.LuyKeThanhTienKeHoachKyTruoc, x.LuyKeThanhTienKeHoach, x.LuyKeThanhTienThiCong),
+                ("W1", 0, 10, 12),
+                ("W1", 30, 70, 48),
+                ("W1", 70, 70, 48));
             Assert.Null(rows[2].ThanhTienKeHoach);
         }
 
@@ -113,14 +126,14 @@
         {
             // With no dates, every day of both materials is returned in order, without cumulative
             // values.
-            var labour = MyFunction.Fcn_CalKLKHNewWithoutLuyKe(TypeKLHN.VatLieu, new[] { "M1", "M2" }, null, null, null);
-            Assert.Equal(new double?[] { 10, 20, 1 }, labour.Select(x => x.KhoiLuongKeHoach));
-            Assert.All(labour, x => Assert.Null(x.LuyKeThanhTienKeHoach));
+            AssertRows(MyFunction.Fcn_CalKLKHNewWithoutLuyKe(TypeKLHN.VatLieu, new[] { "M1", "M2" }, null, null, null),
+                x => (x.KhoiLuongKeHoach, x.LuyKeThanhTienKeHoach),
+                (10, null), (20, null), (1, null));
 
             // The team's work W3 has an actual amount of 1 × 1000 and no planned amount.
-            var team = MyFunction.Fcn_CalKLKHNewWithoutKeHoachLuyKe(TypeKLHN.BySubToDoi, null, default, default, "CodeToDoi IN ('TD')").ToList();
-            Assert.Equal(1000, Assert.Single(team).ThanhTienThiCong);
-            Assert.Null(team[0].ThanhTienKeHoach);
+            AssertRows(MyFunction.Fcn_CalKLKHNewWithoutKeHoachLuyKe(TypeKLHN.BySubToDoi, null, default, default, "CodeToDoi IN ('TD')"),
+                x => (x.ThanhTienThiCong, x.ThanhTienKeHoach),
+                (1000, null));
         }
     }
 }
